Code that handles the avatar-unequip reply has to name the four slots `item0` to `item3` one by one. It also has to check first whether the avatar block came at all. There is no way to ask for a slot by its number or to find how many slots are filled. I want slot lookup by index, with absent data reading as empty, and a count of equipped slots. Wrong slot numbers should be reported, not silently ignored.

The constructor fills `avatar` only when `avatarFlag` equals 1. Inside that block, each of `item0`, `item1`, `item2` and `item3` is set only when its own flag equals 1, so every slot can be null. Two levels of null are possible: the whole `avatar` object, and each item within it. The class exposes these only as public fields. Any code that wants "the item in slot n" has to write a four-way branch on the field names and also guard against `avatar` being null. The reply is handled by an unequip routine that today looks only at `result`, so the slot data is probably unused because it is awkward to reach.

I want a small accessor on the message itself. It takes a slot index and returns that slot's item, or null when the slot is empty or the avatar block was absent. A companion method counts how many slots hold an item. I keep the public fields exactly as they are, since other code may read them. The constructor's read order is untouched, because it mirrors the wire format and must not move. I considered putting the four items into an array during decoding. That would change the shape of the data that callers already rely on, and it would mix a convenience feature into the decoding logic. A read-only switch over the existing fields leaves decoding alone.

The slot count of four is fixed by the four flag reads, so I expose it as a constant, `SlotCount`, for callers to loop against. That avoids a bare 4 in the calling code. For an index outside 0 to 3, I throw `System.ArgumentOutOfRangeException` rather than return null. Returning null would make a wrong index look like an empty slot, which is exactly the mix-up this accessor should prevent. I qualify the exception type with its namespace, so no import is needed. When `avatar` is null, every valid index returns null and the count is 0. This matches what the wire says: no avatar block means no slot information at all.

Take a reply where `avatarFlag` is 1, `item0Flag` is 0, `item1Flag` is 1, `item2Flag` is 1 and `item3Flag` is 0. Today a caller sees `avatar.item0` as null and `avatar.item1` as set, but only by naming each field. With the new methods, `GetSlot(0)` returns null and `GetSlot(1)` returns the decoded item with its `itemId`, `pId` and `itemLevel`. `EquippedSlotCount()` returns 2. Now take a reply where `avatarFlag` is 0. Today `avatar.item0` throws a null reference. With the new methods, `GetSlot(0)` through `GetSlot(3)` all return null and the count is 0. `GetSlot(4)` or `GetSlot(-1)` throws.

A test should build a buffer for each flag combination above and check the following: `GetSlot` returns the same object as the matching field, empty slots return null, the absent-avatar case gives a count of 0, and out-of-range indices throw. It should also confirm that `result`, `avatar.fashionId` and `properties` decode to the same values as before, because the constructor does not change.

@@ -11,6 +11,8 @@
         public sbyte result;
         public VALBEZA.AvatarItems avatar;
         public VALBEZA.PlayerProperties properties;
+        // Number of avatar slots carried in the message, matching the four slot flags read below.
+        public const int SlotCount = 4;
         public SC_AvatarItemOff(VALBEZA.OutStream buffer)
         {
              result = buffer.ReadSByte();      
@@ -67,5 +69,35 @@
                  this.properties.ab = buffer.ReadInt();		
              }
         }
+
+        // Returns the item in the given slot (0 to SlotCount - 1), or null when that slot is empty
+        // or the avatar block was absent from the message.
+        public VALBEZA.AvatarItem GetSlot(int slot)
+        {
+             if (slot < 0 || slot >= SlotCount) {
+                 throw new System.ArgumentOutOfRangeException("slot");
+             }
+             if (this.avatar == null) {
+                 return null;
+             }
+             switch (slot) {
+                 case 0: return this.avatar.item0;
+                 case 1: return this.avatar.item1;
+                 case 2: return this.avatar.item2;
+                 default: return this.avatar.item3;
+             }
+        }
+
+        // Number of slots holding an item; 0 when the avatar block was absent.
+        public int EquippedSlotCount()
+        {
+             int count = 0;
+             for (int i = 0; i < SlotCount; i++) {
+                 if (GetSlot(i) != null) {
+                     count++;
+                 }
+             }
+             return count;
+        }
     }
 }
